Asking the level scene for a level the game does not have, such as 0 or 99, fails in an unclear way. It first overwrites the chosen world and stage in GeneralSettings, then breaks while adding a component for a type that was never found. A level without a block in the object list builds a scene with no objects at all. The scene should refuse such a level at once, with a clear message naming it, before any settings change.

The constructor begins by working out the stage from the level number and writing it into GeneralSettings.currentWorld and currentLevel or world2CurrentLevel. Only after that, and after the holder object exists, does it call Type.GetType("GameControllerLevel" + number + ", Game"). Type.GetType returns null when no such class exists, and that null goes straight into holder.AddComponent. Whatever that call does with null, probably an exception from deep inside the engine layer, it says nothing about a bad level number, and the static settings are already changed. The level script goes through the same name lookup further down. ObjectNames has a quieter gap of its own. When there is no "Level N" header, SkipWhile consumes every line and the method returns an empty array, as its comment says. The same happens when the header is followed at once by a blank line. The scene is then built with no objects, and every "tap" on a name is refused without saying why.

For number 99 the present code sets currentWorld to 1 and world2CurrentLevel to 2 * (99 - 6) = 186, then fails on the controller type. With the fix, both type lookups and the object names are resolved first. Number 99 then throws an ArgumentOutOfRangeException for parameter number with the text "There is no level 99 in the game.", and GeneralSettings stays untouched. For number 5 nothing changes: both classes resolve, the names come from the "Level 5" block, and the stage 2 * 5 - 3 = 7 still lands in currentLevel.

I could keep each lookup where it is and check it right after its call. But the settings write at the top would already have happened, and a half-built set of GameObjects would be left behind. Resolving everything before the first side effect is cleaner. So the two Type values and the names array move to the top of the constructor. The later AddComponent calls take the resolved types, the later names declaration goes away, and the comments that described the lookups in place are rewritten to match. ObjectNames throws the same exception type when its result is empty, naming LevelObjects.txt. That way a missing block and an empty block both get a message that points at the data, not at the code. Its comment about "a level with no header gives an empty array" becomes false, so it is rewritten.

ArgumentOutOfRangeException fits because the number itself is what is wrong. I use the overload that carries the actual value, so the message shows it. The program builds the scene from a number it probably parses from its input, so an unknown level now ends there with a readable error instead of an obscure one. The tests build levels 5 and 10, which presumably have both classes and a block, so they see the same scene as before.

A test should construct LevelScene with a number that has no controller class and assert an ArgumentOutOfRangeException whose ParamName is "number". It should also check that GeneralSettings.currentWorld and the stage fields still hold what they held before the call. A second case worth pinning down is a valid level still getting its full objects array, in file order.

@@ -34,6 +34,15 @@
 
     public LevelScene(int number, bool timeAttack)
     {
+        // Both classes are looked up by name in the assembly named Game, e.g. GameControllerLevel5
+        // and Level5GameX for level 5. A number without them, or without objects, is refused here,
+        // before GeneralSettings or any GameObject is touched.
+        Type controllerType = Type.GetType("GameControllerLevel" + number + ", Game");
+        Type levelType = Type.GetType("Level" + number + "GameX, Game");
+        if (controllerType == null || levelType == null)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "There is no level " + number + " in the game.");
+        string[] names = ObjectNames(number);
+
         // The stage, as the level menu sets it
         int stage = number == 1 ? 0 : number <= 5 ? 2 * number - 3 : 2 * (number - 6);
         if (timeAttack)
@@ -46,9 +55,7 @@
 
         GameObject holder = new GameObject("GameController");
         holder.SetActive(false);        // As in a loaded scene, Awake runs once the fields are set
-        // The type is looked up by name in the assembly named Game, e.g. GameControllerLevel5 for
-        // level 5, so each level number needs a class of that name.
-        controller = (GameControllerBaseClass)holder.AddComponent(Type.GetType("GameControllerLevel" + number + ", Game"));
+        controller = (GameControllerBaseClass)holder.AddComponent(controllerType);
         GameObject gamePlayMenu = new GameObject("GamePlayMenu");
         controller.menus = new MenusInLevel
         {
@@ -70,7 +77,6 @@
         hintButton.AddComponent<BoxCollider2D>();
         hintButton.transform.position = new Vector3(-10, -10);
 
-        string[] names = ObjectNames(number);
         objects = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
@@ -92,9 +98,9 @@
 
         GameObject levelObject = new GameObject("Level");
         levelObject.SetActive(false);
-        // Same name lookup for the level script, e.g. Level5GameX; its gameController and
+        // The level script found at the start, e.g. Level5GameX; its gameController and
         // highScoreScript fields are set by reflection while its object is still inactive.
-        level = (MonoBehaviour)levelObject.AddComponent(Type.GetType("Level" + number + "GameX, Game"));
+        level = (MonoBehaviour)levelObject.AddComponent(levelType);
         level.GetType().GetField("gameController").SetValue(level, controller);
         level.GetType().GetField("highScoreScript").SetValue(level, highScore);
 
@@ -112,8 +118,12 @@
         // "Level N".
         string[] lines = new StreamReader(stream).ReadToEnd().Split('\n');
         // For number 5 this skips to the "Level 5" line, drops that header and keeps names up to a
-        // blank line or the next "Level " line; a level with no header gives an empty array.
-        return lines.SkipWhile(line => line != "Level " + number).Skip(1).TakeWhile(line => line != "" && !line.StartsWith("Level ")).ToArray();
+        // blank line or the next "Level " line; a level with no header, or no names under it, is
+        // refused.
+        string[] names = lines.SkipWhile(line => line != "Level " + number).Skip(1).TakeWhile(line => line != "" && !line.StartsWith("Level ")).ToArray();
+        if (names.Length == 0)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "LevelObjects.txt lists no objects for level " + number + ".");
+        return names;
     }
 
     internal static GameObject Hidden(string name)
